Reading a model from XML flattens the element. Every descendant at any depth is matched against the top-level model by local name, so a nested element can overwrite an outer property of the same name. Properties whose type is a class of their own are never filled, and values held in attributes are ignored altogether. Reading should follow the element's structure instead. Attributes and direct child elements map onto the model, and a child whose property is a plain class with a public parameterless constructor is filled the same way from its own contents. Collections stay unmapped.

Today `ReadObject` reads the current element with `XElement.ReadFrom`, creates a `TModel` and then walks `el.Descendants()`. For every element at any depth it looks up a public settable property on `typeof(TModel)` by the element's local name. It converts the element's text with `XmlConvert.Convert` and sets it, skipping silently when conversion or assignment fails. The comment above the loop already admits the main consequence: nested elements can set top-level properties that have the same name. Because the walk is flat, the property list of the top-level type is the only one ever consulted.

Two gaps follow from that. A property whose type is a class of its own can never be filled. `Convert` falls through to `System.Convert.ChangeType`, which throws for a type that is not `IConvertible`, and the catch leaves the property null. Meanwhile the children of that nested element leak upward and land on whatever top-level property happens to share their names. Separately, attributes are never looked at, so `<Item Id="3"/>` yields an item whose `Id` is still its default.

An example shows it. Take an `Order` with `Id` (int), `Name` (string) and `Customer` (a class with a `Name` string), and read `<Order Id="7"><Name>A</Name><Customer><Name>B</Name></Customer></Order>`. `Descendants()` yields `Name`, `Customer` and then the inner `Name` in document order. The first sets `Name` to "A", `Customer` fails to convert and is skipped, and the inner `Name` overwrites the outer one with "B". The result is `Id` 0, `Name` "B" and `Customer` null. After the change the same input gives `Id` 7, `Name` "A" and a `Customer` whose `Name` is "B".

I will move the mapping out of `ReadObject` into a recursive helper, `Populate`, that takes an `XElement` and an already constructed target. It maps the element's attributes first and then only its direct children via `Elements()`. For a child whose property is a plain class, it builds an instance, populates it from that child, and assigns it. `ReadObject` keeps reading with `ReadFrom`, keeps constructing `new TModel()`, and hands both to the helper. The reader position after the call is unchanged, so `ReadCollectionAsync` keeps looping exactly as before.

I could keep `Descendants()` and filter by depth. But filtering still leaves nested classes unfilled, and the recursion needs a target object at each level anyway. A helper that works on `object` and asks `target.GetType()` for properties is the natural shape. For the top level that type equals `typeof(TModel)`, because the object comes from `new TModel()`. Making the helper generic would not work for nested properties, whose types are only known at run time, so `Activator.CreateInstance( p.PropertyType )` builds them.

Deciding which property types count as nested objects needs care, because anything misclassified would change results callers get today. I will add `IsComplexType`, which requires a non-abstract class with a public parameterless constructor. It rules out `object` and anything implementing `IEnumerable` or `IConvertible`. That keeps `string` on the conversion path, since it is both enumerable and convertible. It also keeps `byte[]`, which is enumerable and still decoded from base64 by `Convert`. `Uri` has no parameterless constructor, so it still goes through `new Uri(source)`. Structs, enums and nullables are not classes and behave exactly as before. Excluding `object` matters. A property typed `object` today receives the element text, because `ChangeType` to `object` hands the string back, and it must not turn into an empty `new object()`. Collections such as `List<string>` are excluded so they stay null as they do today, instead of becoming empty lists filled through stray properties like `Capacity`.

Both the attribute pass and the element pass keep the existing rule that a property must exist and have a public set method. They also keep the existing order: the cancellation check happens after a matching property is found, so an element with no matching properties still completes. The helper returns false on cancellation and true otherwise. `ReadObject` turns false into null, as today, and the comment saying callers cannot tell that apart from no element moves with the check and stays true. A cancellation noticed deep inside a nested object also aborts the whole read rather than returning a half-built parent.

Conversion and assignment for simple values move into `SetConverted`, which keeps both silent catches and the comment about values that fail to convert being skipped. The attribute pass and the element pass share that helper, so the two paths cannot drift apart. For nested objects, a constructor that throws is caught and the property skipped, in the same spirit as the closing comment that there is no sense in throwing when the classes are out of sync. An assignment failure is swallowed the same way. `SetConverted` needs `PropertyInfo`, so `System.Reflection` joins the imports.

Namespace declarations must be filtered out of the attribute pass. Otherwise `xmlns:x="…"` would present the local name `x` and could set a property named `x`. `IsNamespaceDeclaration` handles that. Other attributes such as `xsi:nil` are matched by local name like everything else, and a model rarely has a property named `nil`.

When an attribute and a child element carry the same name, the element wins, because attributes are processed first and the element's assignment comes later. I will say so in a comment above the attribute loop, since it is a deliberate ordering rather than an accident.

Some results change, and that is what the task asks for. Deep elements no longer set outer properties. Attributes now set properties. Nested class properties are now filled. An empty `<Customer/>` now yields an empty `Customer` instead of null, which matches the element being present. An element whose property is simple but which itself has children still converts its concatenated `Value`, as before.

Recursion depth is bounded by the depth of the XML tree that `ReadFrom` has already materialised, so cycles in the type graph are not a concern. A `Node` with a `Node Child` property only recurses as far as the document nests. Indexer properties reachable by the name `Item` behave as before: `SetValue` without index arguments throws, and the catch swallows it.

`Convert` itself does not change, so conversions of an empty string to `int?`, UTC `DateTime` kinds, "1" as `true`, base64 byte arrays and nullable enums give the same results as now. `ReadCollectionAsync` is untouched, and its remark that `name` is unused stays accurate.

Tests should cover the `Order` example above, checking `Id` 7, `Name` "A" and `Customer.Name` "B". They should include an attribute and an element with the same name, where the element wins. They should check that a property typed `object` still receives the text, that a `List<string>` property stays null, and that an `xmlns` declaration sets nothing. Cancellation raised before the read should still give null, including when the only matching property is inside a nested object.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Threading;
 using System.Xml;
 using System.Xml.Linq;
@@ -68,6 +69,68 @@
 			}
 		}
 		/// <summary>
+		/// Types that are filled from the child elements of their element rather than converted from its text.
+		/// </summary>
+		static bool IsComplexType( Type type )
+		{
+			// Strings, byte arrays and collections are IEnumerable and are never mapped member by member;
+			// object and IConvertible classes keep going through Convert.
+			if ( type == typeof(object) || typeof(System.Collections.IEnumerable).IsAssignableFrom( type ) || typeof(IConvertible).IsAssignableFrom( type ) ) return false;
+			return type.IsClass && !type.IsAbstract && type.GetConstructor( Type.EmptyTypes ) != null;
+		}
+		/// <summary>
+		/// Maps the attributes and direct child elements of <paramref name="el"/> onto the public
+		/// settable properties of <paramref name="target"/>, matched by local name.
+		/// </summary>
+		/// <returns>false when cancellation was requested, otherwise true.</returns>
+		static bool Populate( XElement el, object target, CancellationToken cancellationToken )
+		{
+			var type = target.GetType();
+
+			// Attributes are mapped before child elements, so a child element with the same name wins.
+			foreach ( var a in el.Attributes() )
+			{
+				if ( a.IsNamespaceDeclaration ) continue;
+				var p = type.GetProperty( a.Name.LocalName );
+				if ( p == null || p.GetSetMethod() == null ) continue;
+				if ( cancellationToken.IsCancellationRequested ) return false;
+				SetConverted( target, p, a.Value );
+			}
+
+			// Only direct children are matched; deeper elements belong to the object built for
+			// their own parent, so they cannot set a property of an outer object.
+			foreach ( var e in el.Elements() )
+			{
+				var p = type.GetProperty( e.Name.LocalName );
+				if ( p == null || p.GetSetMethod() == null ) continue; // Did not have a property or no public setmethod so can't set it.
+				if ( cancellationToken.IsCancellationRequested ) return false;
+
+				if ( !IsComplexType( p.PropertyType ) )
+				{
+					SetConverted( target, p, e.Value );
+					continue;
+				}
+				object child;
+				try
+				{
+					child = Activator.CreateInstance( p.PropertyType );
+				}
+				catch (Exception)
+				{
+					continue;
+				}
+				if ( !Populate( e, child, cancellationToken ) ) return false;
+				try
+				{
+					p.SetValue( target, child );
+				}
+				catch (Exception)
+				{
+				}
+			}
+			return true;
+		}
+		/// <summary>
 		/// 
 		/// </summary>
 		/// <typeparam name="TModel"></typeparam>
@@ -84,37 +147,10 @@
 			var el = XElement.ReadFrom( reader ) as XElement;
 			if ( el == null ) return null;
 
-			var type = typeof(TModel);
 			var result = new TModel();
 
-			// All descendants are matched by local name, so nested elements can set top-level
-			// properties with the same name.
-			foreach ( var e in el.Descendants() )
-			{
-				var p = type.GetProperty( e.Name.LocalName );
-				if ( p == null || p.GetSetMethod() == null ) continue; // Did not have a property or no public setmethod so can't set it.
-				// Cancellation returns null, which callers cannot tell apart from no element.
-				if ( cancellationToken.IsCancellationRequested ) return null;
-
-				object v;
-				try
-				{
-					// Values that fail to convert are skipped, leaving the property at its
-					// default.
-					v = XmlConvert.Convert( e.Value, p.PropertyType );
-				}
-				catch (Exception)
-				{
-					continue;
-				}
-				try
-				{
-					p.SetValue( result, v );
-				}
-				catch (Exception)
-				{
-				}
-			}
+			// Cancellation returns null, which callers cannot tell apart from no element.
+			if ( !Populate( el, result, cancellationToken ) ) return null;
 			
 			return result; // No sense in throwing an exception if the classes are not in sync (internal error)
 		}
@@ -137,5 +173,26 @@
 				yield return t;
 			}
 		}
+		static void SetConverted( object target, PropertyInfo p, string value )
+		{
+			object v;
+			try
+			{
+				// Values that fail to convert are skipped, leaving the property at its
+				// default.
+				v = XmlConvert.Convert( value, p.PropertyType );
+			}
+			catch (Exception)
+			{
+				return;
+			}
+			try
+			{
+				p.SetValue( target, v );
+			}
+			catch (Exception)
+			{
+			}
+		}
 	}
 }
